A hero's born skills lead into follow-up skills, but HeroProp only offers them keyed by id. Nothing gives the order in which a chain is cast or records how far the hero has got, so combat code must walk the skill config and keep that count itself. Heroes should know each chain's order and current skill, step forward, wrap after the last and restart on request, on death and on rebuild. It should also be possible to ask which skill the main skill currently stands for. Skill data that loops back on itself must not hang loading. SkillInfo stays as it is.

GetAllSkill walks each born skill through m_SkillActive[0] until it meets 0, and puts every element it finds into a dictionary keyed by skill id. The walk visits the skills in exactly the order a combo needs, but that order is not kept as such. A Dictionary makes no promise about enumeration order, so code that wants the second hit of a combo cannot safely take it from SkillInfo. It has to start at the born skill and read m_SkillActive[0] again.

The other half of the gap is progress. HeroProp holds the hero's runtime values, such as HP and the main skill, yet the chains it builds are static data only. Where a hero stands in a combo is runtime state of that one hero, so this class is the natural owner. If it lives elsewhere, each piece of combat code needs its own counter and its own idea of when to clear it.

The walk has a weakness of its own that matters more once order counts. Its only stopping condition is end != 0. If skill 101 leads to 102 and 102 leads back to 101, end alternates between the two for ever and the method never returns. The dictionary stops growing at two entries, so it does not even run out of memory; it simply hangs. A looping combo is an easy thing for someone to write into a skill table.

I keep the order in a list per born skill, skillOrder, and the position in a second dictionary, skillStep, which holds an index into that list. Both are filled in the same pass that fills skillInfo, so the three cannot disagree about what a chain contains. The alternative the code suggests is to change the inner dictionary of SkillInfo to something ordered, but that property is public and its type is part of what callers compile against. Leaving it alone and adding the order beside it is the compatible route.

I also consider storing the current skill id instead of an index. Stepping forward would then mean reading m_SkillActive[0] from the current element and deciding again what 0 or a loop means. An index makes the step a plain modulo over the list count, and the question of where a chain ends is settled once, during the walk.

For the loop, the walk also stops when the chain already contains the id it is about to visit. With 101 to 102 and back to 101, the present condition never ends; the new one gives the order 101, 102 and stops when 101 comes round again. A skill that points at itself gives a chain of one. For a chain that ends in 0, the added test never fires, because no id repeats before the end, so skillInfo receives the same entries as today.

Take the ordinary case from the comment in that method: born skill 101, whose follow-up is 102, whose follow-up is 0. Today skillInfo[101] holds 101 and 102 and nothing else is known. Afterwards skillInfo[101] holds the same two, GetSkillChain(101) returns 101 then 102, and GetChainSkill(101) returns 101. AdvanceChain(101) returns 102, and a second call returns 101 again.

Wrapping after the last skill is a choice. The other option is to stay on the last skill until someone resets, which would make a forgotten reset repeat the finisher for ever. Starting over is the kinder failure, and ResetChain is there for a caller that wants to break a combo early, for instance when too much time passes between casts. I keep timing out of this class, because nothing in it deals with time. If a loop enters partway, as in 101, 102, 103 and back to 102, the wrap still goes to 101, since the chain is treated as a finite combo.

A born skill id of 0 already gets an entry with an empty dictionary, and it gets an empty list in the same way. That makes an empty order a real case, so the lookups treat it like an unknown born skill and return 0, which is already the value that means no skill in the walk. Without that check, the modulo would divide by zero. If the same id occurs twice among the born skills, the second pass replaces the list just as it replaces the dictionary. Two born skills that share a follow-up keep separate positions, because the key is the born skill and not the shared one.

Progress has to end at sensible moments. The Clear at the top of GetAllSkill already makes a rebuild replace old chains, so the order and position are cleared with it and every chain begins at its first skill. Death is the other moment. CurHP has a plain setter, so I reset all chains there when the stored value is 0 or below. I prefer that to doing it in the Dead getter, because a reset that depends on somebody reading a property would be easy to miss. The value stored in curhp is unchanged, and a hero has few chains, so the cost is small.

ResetAllChains walks the keys of skillOrder while it writes to skillStep. Writing to a dictionary during its own enumeration is not safe on every runtime, so using the sibling's keys is deliberate. The same method runs harmlessly when no chain has been built, which matters because HP may well be set before the skills are loaded. Field initialisers run before any base constructor, so the two dictionaries exist even if the base class touches CurHP that early.

The main skill needs a small bridge. MainSkill stores an id and should keep returning exactly what was set, because something may save or display it. CurMainSkill answers the separate question of which skill that stands for now. With MainSkill at 101 and the chain one step on, it gives 102 while MainSkill still gives 101. If the main skill is not a born skill of this hero, or the chains are not built, it falls back to the stored id, so a caller can use it without checking first.

Clone needs no new behaviour, only a truthful comment. It makes a fresh HeroProp whose SkillInfo starts empty, and the order and position start empty with it. A copy should not inherit a half-finished combo from its source. When the base class calls GetAllSkill for a clone still has to be checked; until it does, the chain lookups return 0. Since Clone returns a UnitProp, code holding one also needs the HeroProp type to reach the new members.

GetSkillChain hands out a copy of the list. A caller that removed an entry from the live list could leave the stored index pointing past its end. Tests should pin down the order of a chain, the wrap after the last skill, termination on a looping chain and on a self-reference, and 0 for both an unknown id and a born id of 0. They should also show that setting CurHP to 0 returns an advanced chain to its first skill while setting it to 1 does not, and that rebuilding restarts progress.

@@ -2,8 +2,9 @@
  * Holds a hero's runtime stats (HP, consumed HP, MP, level, exp, star, main skill) and reads its
  * static data from the hero config table by id on every access. GetAllSkill builds SkillInfo from
  * the config's born skills. SkillInfo is keyed first by born skill id and then by each skill id in
- * that skill's chain. Clone produces a new HeroProp that carries the id and the progression
- * values.
+ * that skill's chain. The hero also remembers the order of each chain and the skill it stands at,
+ * so a combo can be stepped through and restarted. Clone produces a new HeroProp that carries the
+ * id and the progression values.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,17 @@
         get { return skillInfo; }
     }
 
+    /// <summary>
+    /// Skill ids of each born skill's chain, in the order they follow each other. SkillInfo is
+    /// keyed by skill id and promises no order.
+    /// </summary>
+    private Dictionary<int, List<int>> skillOrder = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Index into skillOrder of the skill each chain stands at. Both have the same keys.
+    /// </summary>
+    private Dictionary<int, int> skillStep = new Dictionary<int, int>();
+
     public HeroProp()
     {
     }
@@ -54,12 +66,15 @@
 
     /// <summary>
     /// Follows each born skill's chain through m_SkillActive[0] until 0, storing each skill of
-    /// the chain in skillInfo under its born skill id.
+    /// the chain in skillInfo under its born skill id and the order of the chain in skillOrder.
+    /// Every chain stands at its first skill afterwards.
     /// </summary>
     protected override void GetAllSkill()
     {
         // Clearing first means a rebuild replaces the earlier chains instead of adding to them.
         skillInfo.Clear();
+        skillOrder.Clear();
+        skillStep.Clear();
         for (int i = 0; i < BornSkill.Length; i++)
         {
             int end = BornSkill[i];
@@ -68,15 +83,84 @@
             // entry, holding an empty dictionary. Example: born skill 101 whose m_SkillActive[0]
             // is 102, and 102's is 0, gives skillInfo[101] = {101, 102}.
             skillInfo[BornSkill[i]] = chain;
-            while (end != 0)
+            List<int> order = new List<int>();
+            skillOrder[BornSkill[i]] = order;
+            skillStep[BornSkill[i]] = 0;
+            // A chain that leads back to a skill it already holds ends there.
+            while (end != 0 && !chain.ContainsKey(end))
             {
                 CData_Skill_Element sen = CData_Skill.GetInstance().GetValue_BySkillID(end);
                 chain[end] = sen;
+                order.Add(end);
                 end = sen.m_SkillActive[0];
             }
         }
     }
 
+    /// <summary>
+    /// Skill ids of a born skill's chain in cast order, empty for an unknown born skill. The list
+    /// is a copy, so changing it does not disturb the hero.
+    /// </summary>
+    public List<int> GetSkillChain(int bornSkillId)
+    {
+        List<int> order;
+        if (!skillOrder.TryGetValue(bornSkillId, out order))
+        {
+            return new List<int>();
+        }
+        return new List<int>(order);
+    }
+
+    /// <summary>
+    /// The skill a born skill's chain stands at, or 0 if the chain is unknown or empty.
+    /// </summary>
+    public int GetChainSkill(int bornSkillId)
+    {
+        List<int> order;
+        if (!skillOrder.TryGetValue(bornSkillId, out order) || order.Count == 0)
+        {
+            return 0;
+        }
+        return order[skillStep[bornSkillId]];
+    }
+
+    /// <summary>
+    /// Moves a chain on to its next skill and returns that skill. After the last skill the chain
+    /// starts over. Returns 0 if the chain is unknown or empty.
+    /// </summary>
+    public int AdvanceChain(int bornSkillId)
+    {
+        List<int> order;
+        if (!skillOrder.TryGetValue(bornSkillId, out order) || order.Count == 0)
+        {
+            return 0;
+        }
+        skillStep[bornSkillId] = (skillStep[bornSkillId] + 1) % order.Count;
+        return order[skillStep[bornSkillId]];
+    }
+
+    /// <summary>
+    /// Puts one chain back to its first skill. An unknown born skill is ignored.
+    /// </summary>
+    public void ResetChain(int bornSkillId)
+    {
+        if (skillOrder.ContainsKey(bornSkillId))
+        {
+            skillStep[bornSkillId] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts every chain back to its first skill.
+    /// </summary>
+    public void ResetAllChains()
+    {
+        foreach (int bornSkillId in skillOrder.Keys)
+        {
+            skillStep[bornSkillId] = 0;
+        }
+    }
+
     public override int ID
     {
         get { return id; }
@@ -86,7 +170,15 @@
     public override int CurHP
     {
         get { return curhp; }
-        set { curhp = value; }
+        set
+        {
+            curhp = value;
+            // A fallen hero loses its combos, so a revived one starts every chain afresh.
+            if (curhp <= 0)
+            {
+                ResetAllChains();
+            }
+        }
     }
 
     private int consumehp;
@@ -134,6 +226,19 @@
         set { mainSkill = value; }
     }
 
+    /// <summary>
+    /// The skill the main skill stands for now: the current skill of its chain, or MainSkill
+    /// itself when it is not a born skill with a chain.
+    /// </summary>
+    public int CurMainSkill
+    {
+        get
+        {
+            int cur = GetChainSkill(mainSkill);
+            return cur != 0 ? cur : mainSkill;
+        }
+    }
+
     private int exp;
     public override int Exp
     {
@@ -157,7 +262,8 @@
 
     /// <summary>
     /// Copies id, level, exp, star and the stored dead flag. HP, consumed HP and MP start at 0,
-    /// mainSkill keeps its default 0 and SkillInfo starts empty.
+    /// mainSkill keeps its default 0 and SkillInfo starts empty. The place reached in each skill
+    /// chain is not copied either.
     /// </summary>
     public override UnitProp Clone()
     {
